Online reward slots already shown as finished stay that way when the countdown moves back to an earlier slot, or when the slot is filled again. Their wait time stays hidden, so players cannot see it. Such slots should show their wait as unfinished slots do.

UpdateItem treats a slot whose mIndex is below the given index as finished: it deactivates the TimeLabel object and empties the overlay. Nothing in UpdateItem or FillData reactivates that label. When the index later drops, a slot that equals it gets new text on a label that is still inactive, and a slot above it matches neither branch, so it keeps its finished look. FillData sets the text, the red colour and a full overlay, but it never reactivates the label either.

Take a slot with mIndex 2 and mSumTime 300. UpdateItem(3, 100) hides its time and sets fillAmount to 0. If UpdateItem(0, 60) follows, the present code does nothing to this slot, so it still looks finished although its whole wait lies ahead. With the change it shows the formatted 300 in red under an overlay of 1. If UpdateItem(2, 120) follows instead, the label becomes visible again and carries the formatted 120, with the overlay computed from 120 and 300 as before.

The look of an untouched waiting slot is already spelled out in FillData, so I move it into one private method and use that for both cases. I could reactivate the label on every update where the slot is not finished, but that would override HideTime, which a caller may use deliberately on a waiting slot. Remembering that UpdateItem itself finished the slot lets me undo only that. Restoring on the transition, not on every tick, also keeps a green claimable slot from turning red if updates continue at zero.

The restore has to run before the matching branch, so that the remaining time overwrites the full wait. FillData now makes the time label visible, so a caller that wants it hidden must call HideTime after filling; PopupOnlineReward probably does so already, but that needs checking. A slot made claimable and never finished is left alone when the index drops. Tests should pin down both sequences above, a refill after finishing, and a hidden waiting slot staying hidden through updates.

@@ -26,6 +26,10 @@
         /// Total wait for this slot, used as the base for the overlay fill in UpdateItem.
         /// </summary>
         private int mSumTime;
+        /// <summary>
+        /// True once UpdateItem has shown this slot as finished.
+        /// </summary>
+        private bool mIsFinished;
 
         public int Index { get { return mIndex; } }
 
@@ -47,8 +51,6 @@
             mSumTime = sumTime;
             IconSprite.atlas = AllAtlas.Instance.GetAtlas(info.Icon);
             IconSprite.spriteName = info.Icon;
-            // Starts fully covered, meaning none of the wait has passed yet.
-            CDSprite.fillAmount = 1.0f;
 
             NameLabel.text = info.Name;
             CountLabel.text = "x" + info.Count;
@@ -56,8 +58,17 @@
             IconGroundSprite.atlas = AllAtlas.Instance.GetAtlas(info.IconBG);
             IconGroundSprite.spriteName = info.IconBG;
 
-            TimeLabel.text = Global.ToFormatTime(sumTime);
+            ShowFullWait();
+        }
+
+        private void ShowFullWait()
+        {
+            mIsFinished = false;
+            TimeLabel.gameObject.SetActive(true);
+            TimeLabel.text = Global.ToFormatTime(mSumTime);
             SetTimeColor(Color.red);
+            // Fully covered, meaning none of the wait has passed yet.
+            CDSprite.fillAmount = 1.0f;
         }
 
         public void SetAwardState()
@@ -84,6 +95,12 @@
 
         public void UpdateItem(int index, int surplusTime)
         {
+            // The countdown went back, so this slot is no longer finished.
+            if (mIsFinished && mIndex >= index)
+            {
+                ShowFullWait();
+            }
+
             if (mIndex == index)
             {
                 TimeLabel.text = Global.ToFormatTime(surplusTime);
@@ -93,6 +110,7 @@
             }
             else if (mIndex < index)
             {
+                mIsFinished = true;
                 TimeLabel.gameObject.SetActive(false);
                 CDSprite.fillAmount = 0.0f;
             }
